A balance entry gives only raw stats. Anyone who wants to show or compare equipment must combine them by hand or trust the authored display strings, which can drift from the numbers.

The entry should itself answer these questions: damage of one shot, shots in a full magazine, time for a full reload, sustained damage per second, time to refill a shield, and time to charge fully. When a needed stat is absent or the figure has no meaning, the answer should be null, not a guess. Sustained damage may stay unanswered for burst weapons. The XML and MessagePack formats must not change.

The class is a flat carrier of stats. DamagePerParticle and ParticlesPerShot sit side by side, ReloadInterval sits next to ReloadAmmo, and MaxCharges next to ChargeRate, yet nothing says what each pair amounts to. A player or designer thinks in damage per shot and seconds to reload, so every reader has to do the multiplication and division alone, and each can pick a different rule for rounding or missing values.

There is already a sign of the need. ReloadUI is a string, authored separately from the numbers, and the equipment info code takes DamageUI, also a string, and parses a float out of it. Nothing ties those texts to the numeric stats, so a balance pass that alters the numbers can leave the text behind. I don't want to touch the strings, since they are part of the data, but the numbers should be able to speak for themselves.

The main decision is what to do with an absent stat. The header comment says that null is kept apart from 0, and the weapons lean on this: Weapon reads DamagePerParticle with a fallback to its own damage, and ShootingWeapon does the same for Ammo. So null means that the weapon keeps a value the balance entry does not know. Treating an absent ParticlesPerShot as 1 would therefore be a guess, and the derived figure has to be null as well.

C# nullable arithmetic gives me most of that for free. The product of two int? values is null if either is null, so the damage of a shot is a single expression. The quotients need more care: integer division by zero throws, while a double divided by zero gives infinity or NaN, and neither belongs on an equipment card. A small private helper divides only when the divisor is greater than zero and returns null otherwise. The negated comparison also catches a null divisor, because a lifted comparison with null is false.

I make these figures methods, not properties. The class is marked MessagePackObject(true), which uses member names as keys, and a public property could be taken for one more key unless it carried an ignore attribute. The existing formatter writes the members one by one, so a new serialized member would also put it out of step. Neither serializer considers methods, so the stored and transmitted shape stays as it is and the formatter needs no regeneration. I note this in the header so that nobody later turns them into properties for looks.

The magazine figure is whole shots, so integer division is what I want: a remainder too small for another shot does not count. When AmmoConsumption is zero the magazine sets no limit, and null says that better than a huge number would. The doc comment has to state this, because here null has a second meaning besides a missing stat.

For reloading I read ReloadInterval as the time in which ReloadAmmo rounds come in. The names and their position suggest this, but it is probably worth confirming against the weapon code. Under that reading the number of intervals must be rounded up, since a last interval that brings in only part of its ammo still takes its full time. The full reload starts from an empty magazine, whereas the sustained figure should refill only what was spent, so both go through one private method that takes the amount of ammo.

Sustained damage is the figure with real choices in it. I take one cycle as firing every whole shot of a full magazine, one ShotInterval each, and then reloading the spent ammo. The weapon is taken to hold fire during the reload. Some weapons may be able to shoot while reloading, and for them the result is a cautious figure. The doc comment says so and names ReloadLockShooting, so that a reader does not assume that the flag is honoured.

A zero AmmoConsumption gets its own branch there: the weapon never reloads, so the answer is simply shot damage over ShotInterval. An absent AmmoConsumption must not take that branch. Comparing a null int? with 0 yields false, so it falls through to the magazine path, where the shot count is null and the result follows. This is exactly the difference between absent and 0 that the class exists to preserve.

Bursts I leave unanswered. BurstCount and BurstPeriod are both nullable, but the fields alone don't settle whether the period is the gap between shots of a burst or the length of the whole burst, nor how it combines with ShotInterval. I could pick one reading, but a wrong number on a card is worse than none. So a BurstCount above 1 gives null, while an absent count, or a count of 1, is treated as ordinary fire.

Take an entry with DamagePerParticle 10, ParticlesPerShot 4, ShotInterval 0.5, Ammo 10, AmmoConsumption 3, ReloadAmmo 3 and ReloadInterval 0.5. Today a reader gets those seven numbers and nothing more. With the methods, a shot does 40 and the magazine holds 3 shots. A full reload needs four intervals, or 2 seconds. The three shots spend 9 rounds, which come back in three intervals, or 1.5 seconds. Firing takes another 1.5, so 120 damage over 3 seconds gives a sustained 40 per second.

The second example is the balance that the energy arc test already builds, with ShotInterval 1, Ammo 5, AmmoConsumption 1, ReloadInterval 1 and ReloadAmmo 5. It yields 5 shots and a full reload of 1, but damage per shot and sustained damage are null, because that entry sets no damage stats. That is the wanted result: the arc presumably has damage of its own, and the balance entry cannot tell what it is.

The shield and charge times are plain quotients through the same helper. ShieldHp 100 with ShieldRegen 20 gives 5, and a regen of 0 gives null, because such a shield never refills. I take both rates to be per second, which fits their names but is probably best checked where they are applied. ShieldActivation stays out of the refill time, since its name doesn't say whether it is a delay, a cost or a threshold.

Tests should pin down the two worked examples, a zero and an absent AmmoConsumption side by side, a zero ReloadAmmo, a BurstCount of 1 against 3, and a magazine too small for a single shot. In that last case the cycle lasts no time, so the helper's check on the divisor makes the sustained figure null instead of NaN. A round trip through both serializers is also worth having, to show that the same keys and elements come out. Existing callers that read fields or use an object initializer are unaffected, because every field keeps its name and type.

@@ -2,6 +2,8 @@
  * Balance entry for one piece of equipment, read from XML or from MessagePack, where the keys are
  * the member names. Most numeric stats are nullable, so an absent stat stays null and can be told
  * apart from 0. The non-nullable ones read as 0 when missing.
+ * Figures that follow from several stats are methods and not properties, so that neither serializer
+ * takes them for data. They return null when a stat they need is absent.
  */
 using System;
 using MessagePack;
@@ -33,6 +35,14 @@
         [XmlElement("particlesPerShot")] 
         public int? ParticlesPerShot;
 
+        /// <summary>
+        /// Damage of one shot when all of its particles hit.
+        /// </summary>
+        public int? GetDamagePerShot()
+        {
+            return DamagePerParticle * ParticlesPerShot;
+        }
+
         [XmlElement("shotInterval")] 
         public double? ShotInterval;
         [XmlElement("ammo")] 
@@ -44,6 +54,53 @@
         public double? ReloadInterval;
         [XmlElement("reloadAmmo")] 
         public int? ReloadAmmo;
+
+        /// <summary>
+        /// Whole shots in a full magazine. Also null when a shot uses no ammo, because the magazine
+        /// then sets no limit.
+        /// </summary>
+        public int? GetShotsPerMagazine()
+        {
+            if (!(AmmoConsumption > 0))
+            {
+                return null;
+            }
+            return Ammo / AmmoConsumption;
+        }
+
+        /// <summary>
+        /// Time to refill an empty magazine, in the unit of ReloadInterval.
+        /// </summary>
+        public double? GetFullReloadTime()
+        {
+            return GetReloadTime(Ammo);
+        }
+
+        /// <summary>
+        /// Each interval brings in ReloadAmmo. A last interval that is only partly needed still
+        /// takes its full time.
+        /// </summary>
+        private double? GetReloadTime(int? ammo)
+        {
+            var intervals = Divide(ammo, ReloadAmmo);
+            if (intervals == null)
+            {
+                return null;
+            }
+            return Math.Ceiling(intervals.Value) * ReloadInterval;
+        }
+
+        /// <summary>
+        /// Null when either value is absent or the divisor is not above 0.
+        /// </summary>
+        private static double? Divide(double? amount, double? divisor)
+        {
+            if (!(divisor > 0))
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
 
         [XmlElement("minRange")] 
         public int? MinRange;
@@ -67,6 +124,14 @@
         public int? ShieldRegen;
         [XmlElement("shieldActivation")] 
         public int? ShieldActivation;
+
+        /// <summary>
+        /// Time to bring an empty shield back to ShieldHp. Also null when the shield does not regenerate.
+        /// </summary>
+        public double? GetShieldRefillTime()
+        {
+            return Divide(ShieldHp, ShieldRegen);
+        }
 
         /// <summary>
         /// Integer bit set whose bits are not interpreted anywhere in this class.
@@ -90,6 +155,30 @@
         [XmlElement("burstPeriod")]
         public double? BurstPeriod;
 
+        /// <summary>
+        /// Damage per second over a whole cycle: every shot of a full magazine, then the reload of
+        /// the ammo spent. The weapon is taken to hold fire while it reloads, whatever
+        /// ReloadLockShooting says. Also null for weapons that fire bursts of more than one shot,
+        /// and when the magazine is too small for a single shot.
+        /// </summary>
+        public double? GetSustainedDamagePerSecond()
+        {
+            if (BurstCount > 1)
+            {
+                return null;
+            }
+
+            // An explicit 0 means the weapon never has to reload; an absent value means unknown.
+            if (AmmoConsumption == 0)
+            {
+                return Divide(GetDamagePerShot(), ShotInterval);
+            }
+
+            var shots = GetShotsPerMagazine();
+            var cycle = shots * ShotInterval + GetReloadTime(shots * AmmoConsumption);
+            return Divide(shots * GetDamagePerShot(), cycle);
+        }
+
         [XmlElement("reloadUI")] 
         public string ReloadUI;
         [XmlElement("damageUI")]
@@ -118,6 +207,14 @@
         public int? MaxCharges;
         [XmlElement("chargeRate")] 
         public double? ChargeRate;
+
+        /// <summary>
+        /// Time to go from no charge to MaxCharges. Also null when the rate is not above 0.
+        /// </summary>
+        public double? GetFullChargeTime()
+        {
+            return Divide(MaxCharges, ChargeRate);
+        }
 
         [XmlElement("effectKind")] 
         public int EffectKind;
